The bonus bar misses distance steps. A step counts only on a frame where the whole-metre distance since the baseline lands exactly on a multiple of the step size. Metre grows by fractions and can advance more than one metre per frame, so at speed the bar can skip a multiple and the player loses that stage, and sometimes the 350-coin wrap bonus. The same happens when the bar starts part way through a run. Every multiple the distance reaches should advance the bar exactly once. The reset and wrap behaviour should stay as they are.

Each frame, Update casts metre to an int as scoreOrjinal and picks ModaBolmeDegeri from the saved setting, which is always between 80 and 150. It then tests whether (scoreOrjinal-score) % ModaBolmeDegeri is 0. On a hit it increments a and advances the stage only when a has just become 1. On a miss it sets a back to 0. So a exists to stop one multiple from counting again on every frame that metre sits on it. That part works.

The weakness is the exact-equality test itself. The check only fires if some frame samples the integer distance at precisely a multiple. Metre is a running value that grows a little every frame, and at higher speeds it can gain more than one whole metre between two frames. Take baseline 0 and step 150. One frame sees metre 148.7, which casts to 148, and the next sees 151.2, which casts to 151. The remainders are 148 and 1, neither is 0, and the multiple at 150 passes unseen. a is reset to 0 on both frames and the stage never moves for that step. Each skipped step also pushes back the wrap at stage 13 and its 350 coins, so the player loses both the stage and, over a run, real coins.

The same flaw shows up when the bar starts late. The stage starts at -1, and the step at distance 0 is meant to move it to 0. The component is switched off during the tutorial and switched on again afterwards. If its first Update sees metre 40 against a baseline of 0, 40 % 150 is not 0, so the stage stays at -1. At metre 150 it only reaches 0 instead of 1, and the bar runs one stage behind for the rest of the run.

My fix replaces "is the distance on a multiple right now" with "how many multiples has the distance reached". The distance divided by ModaBolmeDegeri with integer division gives the index of the highest multiple reached so far. A new field, stepsCounted, holds the highest index already counted. While stepsCounted is below the reached index, I add one to it and advance the stage once. Several steps crossed in one frame therefore each count. A frame that stays on a multiple, or sits between two, adds nothing because the counts are already equal. This takes over the job of a completely, so I drop a.

I also considered two smaller fixes that the code suggests. One keeps the modulo test but compares the current remainder with the previous frame's, treating a drop as a crossing. That still counts only one step when a frame jumps over two multiples, and it needs its own state anyway. The other keeps the last metre and checks whether a multiple lies in the interval since then. That amounts to the same division with more bookkeeping. Counting reached multiples is the simplest form that cannot lose a step.

stepsCounted starts at -1, meaning that not even the multiple at distance 0 has counted yet. At metre 0 the reached index is 0, so one step moves the stage from -1 to 0, just as the first hit does now. The reset branch sets score to the current metre and ModDegeriYerel to 0, and today sets a to 1 so that the new baseline is not counted as a step. The equivalent is stepsCounted = 0: the multiple at distance 0 counts as already done, and the next step comes one full ModaBolmeDegeri later. The comment in that branch talks about a, so I rewrite it to match.

The stage change itself moves into a small method, AdvanceStage, so that the loop can call it once per step. Its body is the current branch unchanged. Below 13 it adds one. At exactly 13 it wraps to 0 and adds 350 to Total_Coin_For_The_Game. Any other value wraps to 0 with no coins. Because the loop calls it once per step, a jump that crosses the wrap pays the 350 once per wrap, no more and no less. The header comment describes a as the counter that makes each exact multiple count once, so I rewrite it around stepsCounted and add that crossing between frames also counts. I also replace the comment above the step test and keep its baseline-40 example, which stays true.

Now the edge cases. A negative distance, where metre is below the baseline, used to count whenever it was an exact multiple, because -150 % 150 is 0 in C#. I guard the new code with distance >= 0, so a negative distance counts nothing. If the distance shrinks and grows again, multiples already counted are not counted a second time until it passes the highest one. A new run is expected to go through BonusBarReset, or probably through a fresh component, so this should not matter in practice. The step size could in principle change while the game runs if the saved setting changed. The reached index would then jump up or down, and the loop would either wait or catch up. The setting is probably only changed outside a run.

With the example from before, 148.7 then 151.2 against baseline 0 and step 150, the old lines leave the stage where it was. The new lines see index 1 against stepsCounted 0 and advance once. With baseline 40 and step 150, metre 190 and 340 each still add one stage. A single frame going from 185 to 345 now adds both, where the old lines add neither. For the late start at metre 40, the new lines move the stage from -1 to 0 on the first frame and to 1 at 150. The old lines give -1 and then 0.

One thing still to check is the tutorial. Update does not run while the component is disabled, so when it is enabled again the loop catches up on every multiple reached in the meantime. That could include a wrap and its coins. This is consistent with counting every step the player actually travelled, but whether metre grows much during the tutorial still has to be checked. It probably does not, because the bar is off there.

A test should drive metre through a sequence of frames and check the stage and the coin total. It should cover a jump from 148 to 151 with step 150, where one stage is expected. It should cover a single jump across two multiples, where two stages are expected. It should hold metre on a multiple for several frames, where one stage is expected. It should cover a reset followed by staying at the new baseline, where the stage stays at 0. Finally it should run 14 steps from stage 0, expecting a wrap to 0 and exactly 350 added.

@@ -1,8 +1,9 @@
 /*
  * Counts distance steps whose size comes from a saved setting and shows one of 14 bar images for
  * the current count while the game runs. Update measures metre from a baseline that GameController
- * can reset. The counter a makes each exact multiple count once, even when metre stays on it for
- * several frames. One step past stage 13, the bar wraps to 0 and adds 350 coins to the game total.
+ * can reset. stepsCounted records the highest multiple of the step already counted, so each
+ * multiple counts once, whether metre stays on it for several frames or moves past it between two
+ * frames. One step past stage 13, the bar wraps to 0 and adds 350 coins to the game total.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 	int ModDegeriYerel=-1;
 	int scoreOrjinal;
 	int ModaBolmeDegeri;
-	int a;
+	int stepsCounted=-1;
 
 	// Use this for initialization
 	void Start () {
@@ -38,15 +39,28 @@
 
 	}
 	
+	// Moves the bar one stage on, wrapping past stage 13 with the 350 coin bonus.
+	void AdvanceStage(){
+		// The stage starts at -1, so the first step, at distance 0, moves it to 0.
+		if (ModDegeriYerel<13){
+			ModDegeriYerel+=1;
+		}else if(ModDegeriYerel==13){
+			ModDegeriYerel=0;
+			GameController.Instance.Total_Coin_For_The_Game+=350;
+		}else{
+			ModDegeriYerel=0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (GameController.Instance.BonusBarReset == true){
 			// Resets the bar and rebases distance to the current metre value. The new baseline is
-			// not a step, so a is set as if this multiple had already counted.
+			// not a step, so stepsCounted is set as if the multiple at distance 0 had already counted.
 			score=(int)GameController.Instance.metre;
 			GameController.Instance.BonusBarReset=false;
 			ModDegeriYerel=0;
-			a=1;
+			stepsCounted=0;
 		}
 
 		scoreOrjinal = (int)GameController.Instance.metre;
@@ -71,27 +85,18 @@
 		}
 
 
-		// A step counts only on the first frame that the distance since the baseline is an exact
-		// multiple, because a resets to 0 off a multiple. With baseline 40 and step 150, metre 190
-		// and 340 each add one stage.
-		if ((scoreOrjinal-score) % ModaBolmeDegeri == 0){
-			a+=1;
-			if (a==1){
-				// The stage starts at -1, so the first step, at distance 0, moves it to 0.
-				if (ModDegeriYerel<13){
-					ModDegeriYerel+=1;
-				}else if(ModDegeriYerel==13){
-					ModDegeriYerel=0;
-					GameController.Instance.Total_Coin_For_The_Game+=350;
-					
-				}else{
-					ModDegeriYerel=0;
-				}
-
+		// Every multiple of the step that the distance since the baseline has reached counts once,
+		// even when metre moves past it between two frames. stepsCounted holds the highest multiple
+		// already counted, so a frame that stays on or between multiples adds nothing. With baseline
+		// 40 and step 150, metre 190 and 340 each add one stage, and a jump from 185 to 345 adds both.
+		// A distance below the baseline counts nothing.
+		int distance = scoreOrjinal-score;
+		if (distance >= 0){
+			int stepsReached = distance / ModaBolmeDegeri;
+			while (stepsCounted < stepsReached){
+				stepsCounted+=1;
+				AdvanceStage();
 			}
-
-		}else{
-			a=0;
 		}
 
 
